The user editing screens handle their own failure cases badly. When a control is missing from a layout, the screen dies with a bare null reference that does not say which control. Unticking a scheme whose name occurs twice in the user's list throws halfway, with the scheme already unticked but still assigned. Sizing the scheme list before it exists fails just as vaguely, and a list that never shows a row is retried forever without a word. Failures should say what is wrong, unticking should always complete, and the sizing should eventually give up and report it.

I start with OnResume. It looks up two buttons, the scheme list and two spinners with FindViewById and uses each result immediately: Click on the buttons, ChoiceMode on the list, SetSelection on the spinners. FindViewById returns null when the layout has no view with that id, so a layout that lacks one of the five ends in a NullReferenceException. That exception names neither the control nor the screen, and since five lookups sit in one method, the message alone does not tell them apart.

This matters because the class is a base for more than one screen. AddOrDeleteUserView and EditUserView both derive from it, and each probably brings its own layout, so a renamed or forgotten id in one of them is an easy mistake. The person who makes it needs to read the id and the activity in the error rather than work them out from a stack trace.

I do not want to skip a control that is absent. A user screen without its time button or rule spinner looks usable but cannot do its job, and a quiet skip hides the layout mistake. Stopping is the right outcome; only the explanation is poor. So one private generic helper, FindRequiredView, does the lookup and throws an InvalidOperationException when nothing comes back. It builds the message from GetType().Name, the expected view type and Resources.GetResourceEntryName, so it needs no hand-written text per control.

For example, if EditUserView runs with a layout that has no ruleSpinner, the present lines reach ruleSpinner.SetSelection on a null reference and fail with the generic text. With the helper, the exception reads that EditUserView needs a Spinner with the id 'ruleSpinner' in its layout, but there is none. When the view exists, the helper hands back exactly what FindViewById returned, so the handlers and spinner selections are set as they are today.

The second weakness is more serious because it depends on data rather than on a layout. Unticking a scheme sets gcItem.IsChecked to false first and only then calls SingleOrDefault by Name on the user's list. The comment there already admits that this throws when two entries share a name. By that point the scheme is marked as unticked, yet nothing has been removed and the assignment back to SchemeNameList has not run, so the model contradicts itself as well as the handler failing.

Take a user list with the names Main, Yard and Main, and a tap that unticks Main. Under the present lines gcItem.IsChecked becomes false, SingleOrDefault finds two matches and throws InvalidOperationException, and the list still has three entries. Under the new lines both Main entries are collected, unticked and removed, the list holds only Yard, and the assignment to Model.UserItem.SchemeNameList is reached. With a single match the result is the same as before, and with no match the loop has nothing to do, which corresponds to the old null check.

I considered FirstOrDefault, which is a smaller change and also stops the throw. It leaves the second Main in the user's list, though, so the user would keep a scheme that the screen shows as unticked, and that is worse than an obvious failure. Catching the exception has the same flaw. Since the match is by name, unticking a name should clear every entry that carries it. The matches have to be copied with ToList before the loop, because removing from schemeList while a lazy Where is still reading it would normally raise an exception of its own.

SetListViewHeight has two gaps. It reads ShemaListView.Count straight away, but that field is filled in OnResume, so an early call hits a null reference with no hint about ordering. AddOrDeleteUserView calls this method from its own code, which makes the ordering a real rule for subclasses. I check the field up front and throw an InvalidOperationException that says the list is looked up in OnResume and that the call belongs after it. I could look the list up on demand instead, but that blurs which method owns the field, and a call that works today never meets the check.

The other gap is the retry. When GetChildAt(0) is null, the method posts itself again with no limit. For a list that is waiting for its first layout this is fine. For a list with entries that is never laid out, say because it or its parent is hidden, the child stays null and the main thread keeps running the same check for as long as the view is attached, with nothing to show why the height is never set.

I pass the remaining attempts as a parameter to a private overload rather than keep a counter in a field, so every outside call starts with a full allowance and nothing needs resetting. Twenty attempts is generous, since rows normally appear after one layout pass. A hidden list with 4 entries is now checked twenty times, and then a warning goes to the Android log saying that it has 4 entries but showed no row after 20 attempts. I log here instead of throwing, because a list at its layout height is still usable.

That limit has one cost I accept. A list that is hidden at first and shown much later is sized today because the loop is still turning; afterwards the subclass has to call SetListViewHeight again once the list is visible. Whether any screen relies on that still has to be checked, but an explicit call at that moment is clearer than a loop that never rests. The protected method keeps its name and its empty parameter list, so existing callers compile unchanged.

Tests should pin down the untick case with zero, one and two entries of the same name, checking the remaining names and that the scheme ends up unticked. On a device or emulator I would also want a layout without one of the controls, asserting that the message contains the id, a call to SetListViewHeight before OnResume, and a hidden list, asserting that the posting stops after the twentieth look and that making it visible and calling again sets the height.

@@ -35,6 +35,10 @@
 		protected ListView ShemaListView;
 		protected DialogService DialogService;
 
+		// Rows normally exist after the next layout pass, so a list that still has none after this
+		// many attempts is not being laid out at all, for example because it is hidden.
+		private const int MaxHeightAttempts = 20;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -45,27 +49,43 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			var fromTimeButton = FindViewById<Button>(Resource.Id.fromTimeButton);
+			var fromTimeButton = FindRequiredView<Button>(Resource.Id.fromTimeButton);
 			// Detaching first keeps the handler from being attached twice when the activity
 			// resumes more than once.
 			fromTimeButton.Click -= OnFromTimeButtonClick;
 			fromTimeButton.Click += OnFromTimeButtonClick;
 
-			var toTimeButton = FindViewById<Button>(Resource.Id.toTimeButton);
+			var toTimeButton = FindRequiredView<Button>(Resource.Id.toTimeButton);
 			toTimeButton.Click -= OnToTimeButtonClick;
 			toTimeButton.Click += OnToTimeButtonClick;
 
-			ShemaListView = FindViewById<ListView>(Resource.Id.shemaListView);
+			ShemaListView = FindRequiredView<ListView>(Resource.Id.shemaListView);
 			// Multiple choice lets several schemes be checked at the same time.
 			ShemaListView.ChoiceMode = ChoiceMode.Multiple;
 			ShemaListView.ItemClick -= OnShemaItemClick;
 			ShemaListView.ItemClick += OnShemaItemClick;
 
-			var ruleSpinner = FindViewById<Spinner>(Resource.Id.ruleSpinner);
+			var ruleSpinner = FindRequiredView<Spinner>(Resource.Id.ruleSpinner);
 			ruleSpinner.SetSelection(Model.SelectedRuleIndex);
 
-			var specificRuleSpinner = FindViewById<Spinner>(Resource.Id.specificRuleSpinner);
+			var specificRuleSpinner = FindRequiredView<Spinner>(Resource.Id.specificRuleSpinner);
 			specificRuleSpinner.SetSelection(Model.SelectedSpecificRuleIndex);
+		}
+
+		// Every user screen needs these views, so a layout without one of them is a mistake that
+		// should be reported by name instead of surfacing as a null reference.
+		private TView FindRequiredView<TView>(int id) where TView : View
+		{
+			var view = FindViewById<TView>(id);
+			if (view == null)
+			{
+				// The entry name is the id as written in the layout, e.g. ruleSpinner.
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs a {typeof(TView).Name} with the id " +
+					$"'{Resources.GetResourceEntryName(id)}' in its layout, but there is none.");
+			}
+
+			return view;
 		}
 
 		private void OnFromTimeButtonClick(object sender, EventArgs args)
@@ -93,10 +113,13 @@
 				var schemeList = Model.UserItem.SchemeNameList;
 
 				gcItem.IsChecked = false;
-				// Matching is by Name, and SingleOrDefault throws if two entries share that name.
-				var item = schemeList
-					.SingleOrDefault(x => x.Name == gcItem.Name);
-				if (item != null)
+				// Matching is by Name. Several entries can share that name, and all of them have to
+				// go, or the user would keep a scheme that is shown as unchecked. ToList copies the
+				// matches so that the loop can remove from schemeList.
+				var items = schemeList
+					.Where(x => x.Name == gcItem.Name)
+					.ToList();
+				foreach (var item in items)
 				{
 					item.IsChecked = false;
 					schemeList.Remove(item);
@@ -128,6 +151,18 @@
 
 		protected void SetListViewHeight()
 		{
+			if (ShemaListView == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(SetListViewHeight)} needs the scheme list, which is looked up in " +
+					$"{nameof(OnResume)}. Call it after that.");
+			}
+
+			SetListViewHeight(MaxHeightAttempts);
+		}
+
+		private void SetListViewHeight(int attemptsLeft)
+		{
 			if (ShemaListView.Count == 0)
 				return;
 
@@ -137,8 +172,17 @@
 
 			if (listItem == null)
 			{
+				if (attemptsLeft <= 1)
+				{
+					// The list stays usable at its present height, so this is only a warning.
+					Log.Warn(GetType().Name,
+						$"The scheme list has {ShemaListView.Count} entries but showed no row after " +
+						$"{MaxHeightAttempts} attempts, so its height is left as it is.");
+					return;
+				}
+
 				// Retries after the next layout pass by queueing this method on the view.
-				ShemaListView.Post(SetListViewHeight);
+				ShemaListView.Post(() => SetListViewHeight(attemptsLeft - 1));
 				return;
 			}
 			// Measure(0, 0) passes unspecified specs, so the row measures at its natural size.
